The lobby preview rig stays alive across scene loads, and every seat camera keeps drawing into its texture all that time. This happens even when no lobby screen is open or the seat has nobody in it. Callers can only destroy the whole rig and lose the textures.

Let them suspend all previews and resume them later, with the last pictures kept meanwhile. Let them also switch off a single seat, which should then show only the plain preview background, not a stale figure. A new rig must still draw every seat, as today.

The rig is built once and deliberately outlives the scene it was created in: Create calls DontDestroyOnLoad on its GameObject so that the preview textures stay usable after the lobby scene changes. That reason is about textures, but the cameras are children of the same object, so they survive as well. Setup configures one per seat and then leaves it alone. A Unity camera that has just been added is enabled, so each of them draws on every frame for as long as the rig exists, whether or not any interface shows the result.

Two different needs follow from that. The first concerns the whole rig: when no screen shows the previews, for example during a match, the drawing is wasted, yet destroying the rig throws away the textures that interface code may still hold. The second concerns one seat: an empty chair has nothing to show, but its camera still costs a render. Nothing in Setup keeps hold of a camera once the loop moves on, so there is currently no handle through which either need could be met.

I therefore keep the cameras in an array indexed by seat, next to the textures, and add two controls. Paused is a property for the whole rig, and SetSeatShown takes a seat and a flag. They stay separate because they mean different things. Pausing is temporary and should leave the picture in place, so a panel that is still fading out does not go blank. Hiding a seat says that there is nobody to look at, so leaving the last figure in the texture would be wrong.

The two states have to combine without overwriting each other. If both simply wrote to the camera's enabled flag, resuming the rig would turn an empty seat back on. So I store the seat flags and the pause flag separately and derive the camera state in one place, ApplyCameraState: a camera is enabled only when its seat is shown and the rig is not paused. Whichever control changes, the other one's setting survives.

Deactivating the rig's GameObject from outside would be the cheap alternative for the pause. It offers no answer for a single seat, though, and it makes callers depend on how the rig is put together internally. Releasing a hidden seat's texture would save memory too, but an image element holding that texture would then show undefined content until something drew into it again. Keeping the texture and stopping only the camera is the safer trade.

Blanking a hidden seat needs some care, because disabling a camera leaves whatever it drew last in its target. I could make the texture active and clear it directly, but then the colour would have to match what the camera produces, and colour space handling could make the two differ slightly. Instead I let the same camera draw once with a culling mask of zero. It already clears to a solid colour, so the result is exactly the usual preview background with no objects in it. The mask is put back straight afterwards, so the seat draws normally when it is shown again.

Take seat 1 in a running lobby whose player leaves. At present its camera stays enabled and draws every frame, and no call on the rig changes that. With the new code, SetSeatShown(1, false) sets the seat's flag to false, ApplyCameraState computes false && true and disables the camera, and one last render fills the texture with the background colour. Calling it again with false returns early, so a lobby refresh that repeats the same value does not trigger another render.

Now suppose the rig is paused while seat 1 is hidden. Setting Paused to true disables the other cameras, and their textures keep the last frame. Setting it back to false evaluates true && true for those seats and false && true for seat 1, so only the hidden one stays off. If a seat is hidden during the pause, its blanking render still happens, because an explicit Render call does not need an enabled camera. If a seat is shown during the pause, it keeps the background until the rig resumes, which is a reasonable reading of a pause.

The defaults matter most for compatibility. Setup marks every seat as shown, and the pause flag starts as false, so a rig straight out of Create has all its cameras enabled just as it does now. SetSeatShown ignores a seat outside the array, since there is no preview to switch. The Paused setter also tolerates being used before Setup has built the cameras: it only remembers the value, and Setup applies it through the same helper.

One limit remains. Render texture contents can be lost when the graphics device resets, and a paused rig will not repaint them until it resumes. I accept that, because resuming repairs every shown seat on the next frame, and polling for lost textures during a pause would bring back part of the work the pause is meant to avoid. The comment in Create should also say that the cameras survive along with the textures, since that is the fact a caller needs in order to know why pausing exists.

A play mode test should pin down the combinations rather than the individual setters. A new rig has every camera enabled; pausing disables all of them; hiding a seat and then pausing and resuming leaves only that seat disabled; and showing it again restores its camera with its original culling mask. It is also worth reading back a pixel from a hidden seat's texture with an object placed in front of the camera, to confirm that only the background remains, and checking that an out-of-range seat changes nothing.

@@ -3,6 +3,8 @@
  * scene loads, adds this component and calls Setup. For every seat in LobbyPreviewSeats, Setup
  * allocates a 256×256 render texture and a child camera that draws into it. UI code later fetches
  * a seat's texture by index with GetSlotTexture, and OnDestroy releases every texture.
+ * All cameras draw every frame by default. Paused stops them together and keeps the last images;
+ * SetSeatShown switches one seat off and leaves only the background colour in its texture.
  */
 using TalbeRen.Networking;
 using UnityEngine;
@@ -29,6 +31,16 @@
         /// One entry per seat, indexed by seat number; null until Setup runs.
         /// </summary>
         private RenderTexture[] _textures;
+        /// <summary>
+        /// The camera of each seat, indexed like _textures; null until Setup runs.
+        /// </summary>
+        private Camera[] _cameras;
+        /// <summary>
+        /// Whether each seat is shown; kept apart from _paused so that resuming leaves hidden
+        /// seats hidden.
+        /// </summary>
+        private bool[] _seatShown;
+        private bool _paused;
 
         /// <summary>
         /// [seat] koltuğunun [RenderTexture]'ı; geçersiz koltukta [null].
@@ -41,11 +53,59 @@
             return _textures[seat];
         }
 
+        /// <summary>
+        /// While true no seat camera draws; the textures keep the last image they were given.
+        /// </summary>
+        public bool Paused
+        {
+            get => _paused;
+            set
+            {
+                _paused = value;
+                // Before Setup there is nothing to switch; Setup applies the value itself.
+                if (_cameras == null)
+                    return;
+                for (int seat = 0; seat < _cameras.Length; seat++)
+                    ApplyCameraState(seat);
+            }
+        }
+
+        /// <summary>
+        /// Switches the preview of one seat on or off. A seat that is off shows only the
+        /// background colour; a seat that does not exist is ignored.
+        /// </summary>
+        public void SetSeatShown(int seat, bool shown)
+        {
+            if (_cameras == null || seat < 0 || seat >= _cameras.Length)
+                return;
+            if (_seatShown[seat] == shown)
+                return;
+            _seatShown[seat] = shown;
+            ApplyCameraState(seat);
+            if (!shown)
+                DrawBackgroundOnly(_cameras[seat]);
+        }
+
+        private void ApplyCameraState(int seat)
+        {
+            _cameras[seat].enabled = _seatShown[seat] && !_paused;
+        }
+
+        private static void DrawBackgroundOnly(Camera cam)
+        {
+            // One render with nothing in the mask wipes the last figure from the texture and
+            // gives exactly the background that the camera normally draws.
+            int mask = cam.cullingMask;
+            cam.cullingMask = 0;
+            cam.Render();
+            cam.cullingMask = mask;
+        }
+
         public static LobbyPreviewRig Create()
         {
             var go = new GameObject("~LobbyPreviewRig");
             // Kept alive across scene loads so the preview textures stay usable after the lobby
-            // scene changes.
+            // scene changes. The cameras survive with them and go on drawing unless Paused is set.
             DontDestroyOnLoad(go);
             var rig = go.AddComponent<LobbyPreviewRig>();
             rig.Setup();
@@ -56,6 +116,8 @@
         {
             int seats = LobbyPreviewSeats.SeatCount;
             _textures = new RenderTexture[seats];
+            _cameras = new Camera[seats];
+            _seatShown = new bool[seats];
             for (int seat = 0; seat < seats; seat++)
             {
                 var rt = new RenderTexture(TextureSize, TextureSize, TextureDepthBits)
@@ -81,6 +143,10 @@
                 cam.farClipPlane = CameraFarClip;
                 cam.clearFlags = CameraClearFlags.SolidColor;
                 cam.backgroundColor = new Color(BgColorR, BgColorG, BgColorB, BgColorA);
+
+                _cameras[seat] = cam;
+                _seatShown[seat] = true;
+                ApplyCameraState(seat);
             }
         }
 
